Several values shared across the app come in variants or as file-name templates: image and video scenes in flat and stereo form, numbered scene data files, scene lists with or without a hub, release and debug media API roots, and quality levels by platform. Today every caller must know which variant fits and fill templates by hand, so the same choice can be made differently in two places. Callers should be able to describe their situation and get the finished value. A missing or empty hub name should mean the plain scene list. All existing names and values must stay.

The class today only hands out raw values. A caller that opens a media item has four scene names to choose from, the last of them SCENE_NAME_VIDEO_3D, and nothing ties those names to the two questions that decide between them: is it a video, and is it stereo. The pairing lives only in the naming convention, so the branch has to be written wherever a scene is loaded.

The file-name templates have the same gap in a sharper form. FILE_NAME_SCENEDATA_UNFORMAT needs exactly the right arguments, and its own comment warns that too few make Format throw a FormatException. That failure appears at run time, since the compiler sees nothing wrong with a short argument list. The scene data model does pass both values, id and current, so nothing is broken there, but each further caller has to get it right again. A method with two parameters turns that mistake into a compile error.

The hub template hides a quieter trap. With the hub name Main, Format on FILE_NAME_SCENELIST_WITH_HUBNAME yields SceneList_Main.json, as it should. With an empty or null name the same call yields SceneList_.json, which is not the plain scene list and most likely matches no file. I want that situation to resolve to FILE_NAME_SCENELIST, so the new method checks string.IsNullOrEmpty first and formats only when there is a name. Under it, Main still gives SceneList_Main.json and an empty string gives SceneList.json.

I stop at null and empty and do not trim or treat a name made of spaces as missing. A hub that really carries such a name may already have a file saved under it, and mapping it to the plain list would silently point at other data. Keeping the name exactly as passed means the method agrees with a direct Format call for every non-empty hub.

For scenes, two booleans cover the four cases completely, because medium and stereo are independent. A stereo image gives 21ImageStereoScene and a flat video gives 30VideoScene. I considered a single enum of media kinds, but the app probably has its own media type in the model code, and a second one here would only need converting. Booleans let a caller pass whatever test it already makes.

The media API root is a plain two-way choice. The debug path differs from the release path by one segment, and both begin with a slash and carry no host. The method returns one of the two constants untouched, so joining to the base address stays the caller's job. It takes the flag as a parameter and does not decide on its own from a build symbol, because a debug build may well need to talk to the release path, and a hidden switch would alter requests without anyone asking for it.

Quality needs the most care because the five levels do not form a neat grid. Without VR there are two indices, split by mobile and desktop; desktop VR has a single index, 4; only mobile VR has a low and a high one, 2 and 3. So the third argument matters in one branch alone, and I say so both in its name, isHighEndMobile, and in the comment. A desktop VR call returns 4 whatever that flag holds, which agrees with the OpenVR system class, where QUALITY_LEVEL_VR_DESKTOP is used directly. A mobile call without VR returns 0, and a mobile VR call with the flag set returns 3.

I did think about a dictionary keyed by device name as an alternative for quality. It does not work well: one device name may stand for both a standalone and a tethered headset, so the name alone probably cannot settle mobile against desktop. Asking for the facts outright keeps guesses out of a class whose role is to be a reliable reference.

Compatibility is simple as long as nothing existing moves. Other code uses the constants directly, among them the scene list data, which formats the hub template itself, and the application manager, which passes the two non-VR levels to QualitySettings. All of that must compile and behave as before, so the constants keep their names, values and const form, and the methods only read them. Callers can switch over one at a time. Each method sits right beside the constants it chooses from, so someone adding a variant meets the choice at the same moment.

The comment at the top of the source also needs a word, since it presents the class as a set of values and goes no further. I add a short sentence there saying that variants and templates have a method that returns the finished value. I type the two scene data numbers as int, in line with the 3 and 7 in the template's comment; whether id is an int in the model still has to be checked before that caller moves over.

Tests can be small and exact. They should pin all four scene combinations, Scene_3_7.json for the arguments 3 and 7, and the scene list for Main, an empty string and null. Both API roots deserve a check, and so do the five quality results, with desktop VR asked twice, once with each value of the high-end flag, to fix that the flag is ignored there. Comparing against literal strings and numbers is better than comparing against the constants, because a swapped pair of constants would otherwise slip through.

@@ -3,6 +3,8 @@
  * API sub-paths, quality-level indices, camera depths, device and controller identifier strings,
  * feature-module keys and UI values. Other classes read these values, so editing a string changes
  * what they match or load. AppManager.SetQuality reads the quality indices from here.
+ * Where a value comes in variants or as a template, a static method next to the constants returns
+ * the finished value, so callers describe their situation and do not repeat the choice.
  */
 using UnityEngine;
 
@@ -20,6 +22,18 @@
         public const string SCENE_NAME_IMAGE_3D = "21ImageStereoScene";
         public const string SCENE_NAME_VIDEO = "30VideoScene";
         public const string SCENE_NAME_VIDEO_3D = "31VideoStereoScene";
+        /// <summary>
+        /// Picks the scene that shows one media item. Medium and stereo are independent, so a
+        /// stereo image gives "21ImageStereoScene" and a flat video gives "30VideoScene".
+        /// </summary>
+        public static string GetMediaSceneName(bool isVideo, bool isStereo)
+        {
+            if (isVideo)
+            {
+                return isStereo ? SCENE_NAME_VIDEO_3D : SCENE_NAME_VIDEO;
+            }
+            return isStereo ? SCENE_NAME_IMAGE_3D : SCENE_NAME_IMAGE;
+        }
         // SORTING LAYER
         public const string SORTINGLAYER_DEFAULT = "Default"; //Default sorting layer name
         public const string SORTINGLAYER_BACKGROUND_MEDIA = "BackgroundMedia";  //Media container layer name
@@ -32,11 +46,30 @@
         /// FormatException.
         /// </summary>
         public const string FILE_NAME_SCENEDATA_UNFORMAT = "Scene_{0}_{1}.json";
+        /// <summary>
+        /// Fills both placeholders of FILE_NAME_SCENEDATA_UNFORMAT, in the order id, current.
+        /// </summary>
+        public static string GetSceneDataFileName(int id, int current)
+        {
+            return string.Format(FILE_NAME_SCENEDATA_UNFORMAT, id, current);
+        }
         public const string FILE_NAME_SCENELIST = "SceneList.json";  //json location: {Project}/Player360ImportData/SceneList.json
         /// <summary>
         /// Single placeholder for the hub name, so a hub named Main yields "SceneList_Main.json".
         /// </summary>
         public const string FILE_NAME_SCENELIST_WITH_HUBNAME = "SceneList_{0}.json";  //json location: {Project}/Player360ImportData/SceneList_{Hub Name}.json
+        /// <summary>
+        /// File name of the scene list that belongs to a hub. A null or empty hub name means no hub
+        /// and gives the plain "SceneList.json"; any other name is used exactly as passed.
+        /// </summary>
+        public static string GetSceneListFileName(string hubName)
+        {
+            if (string.IsNullOrEmpty(hubName))
+            {
+                return FILE_NAME_SCENELIST;
+            }
+            return string.Format(FILE_NAME_SCENELIST_WITH_HUBNAME, hubName);
+        }
         public const string FILE_NAME_MEDIASOURCE_LIST = "MediaSourceList.json";  //json location: {Project}/Player360ImportData/MediaSourceList.json
         public const string FILE_NAME_HUBLIST = "HubList.json";  //json location: {Project}/Player360ImportData/HubList.json
         public const string FILE_NAME_SETTING = "UserSetting.json";  //json location: {Project}/Player360ImportData/UserSetting.json
@@ -49,6 +82,14 @@
         /// address kept outside this class. The debug variant inserts /debug between v3 and media.
         /// </summary>
         public const string URL_SUB_ROOTV3_DEBUG = "/api/v3/debug/media";
+        /// <summary>
+        /// Media sub-path for the wanted variant. The caller decides between debug and release and
+        /// still joins the result to its base address.
+        /// </summary>
+        public static string GetMediaSubRoot(bool isDebug)
+        {
+            return isDebug ? URL_SUB_ROOTV3_DEBUG : URL_SUB_ROOTV3_RELEASE;
+        }
         public const string URL_SUB_DEVICE_REGISTRY = "/api/device";
         public const string URL_SUB_BUGREPORT = "/api/device/report";
         //Quality Level. Index of level on "Quality/Settings" tab.
@@ -62,6 +103,23 @@
         public const int QUALITY_LEVEL_VR_MOBILE_LOW = 2;
         public const int QUALITY_LEVEL_VR_MOBILE_HIGH = 3;
         public const int QUALITY_LEVEL_VR_DESKTOP = 4;
+        /// <summary>
+        /// Picks the quality index for a platform. Without VR a mobile device gets 0 and a desktop
+        /// gets 1, the same split AppManager.SetQuality makes. Only mobile VR has a low and a high
+        /// level, so isHighEndMobile is ignored in every other case.
+        /// </summary>
+        public static int GetQualityLevel(bool isVr, bool isMobile, bool isHighEndMobile)
+        {
+            if (!isVr)
+            {
+                return isMobile ? QUALITY_LEVEL_NOVR_LOW : QUALITY_LEVEL_NOVR_HIGH;
+            }
+            if (!isMobile)
+            {
+                return QUALITY_LEVEL_VR_DESKTOP;
+            }
+            return isHighEndMobile ? QUALITY_LEVEL_VR_MOBILE_HIGH : QUALITY_LEVEL_VR_MOBILE_LOW;
+        }
         //Camera depth
         public const int CAMERA_DEPTH_NORMAL = 0;
         /// <summary>
